When an upgrade carries the old data collector settings into the newly installed appsettings.json, a failed merge is logged and the install carries on, supposedly with the file as shipped. Nothing guarantees that. If the failure comes while the merged settings are being written, a truncated or unreadable file stays in the install directory. Please make the promise hold: after a merge that fails or leaves unreadable JSON, the shipped file should be back in place, and the log should say so. The upgrade must still never stop because of this, and successful merges must behave as today.

The summary on EnsureOldDataCollectorAppSettingsValues says that read, parse or merge errors are swallowed and that the install continues with the file as shipped. For read and parse errors this is true, because at that point the method has only read the file. For the merge it is only a hope. AppSettingsHelper.EnsureOldAppSettingsValues receives the path appsettingsFile and writes the merged result there, so an exception out of that call may arrive after the shipped content is already overwritten. The catch block only logs, and whatever is on disk stays on disk.

Take a shipped file holding {"Port": 1} and a write that breaks off after {"Por. Today the exception is logged, the method returns normally, and the installed file is {"Por, which no JSON reader accepts. With the change, the same failure logs the same exception text first, then finds that the bytes on disk differ from the shipped ones, writes {"Port": 1} back and logs that this happened. The old values are not carried over in that case, so the log line says that too; whoever reads it then knows to set them again by hand.

An exception is not the only way to end up with a bad file. I do not know whether the helper handles some write errors itself, and that still has to be checked. So I do not rely on it throwing: once it returns, I parse the file again with JObject.Parse. Truncated or empty content raises an exception there and goes down the same recovery path. A sound merge passes the check, and the file stays exactly as the helper wrote it. The check covers only readability. It does not judge whether the right values were merged, which is the helper's business.

For the saved copy I considered a backup file next to the settings, but it would need cleaning up and could be left behind in the install directory if the cleanup failed. The content is small and needed only for the length of one call, so memory is enough. newFileJsonContent is already at hand, yet writing that string back could change the encoding or drop a byte order mark. Keeping the raw bytes makes "as shipped" literally true. The cost is one more read of a small file.

The moment of taking the bytes matters. I take them after the shipped file has parsed and just before the helper runs, so shippedContent stays null when reading or parsing fails. If the shipped file itself is malformed, say {"Port":, the parse throws as it does now, the exception is logged, and the restore step returns at once because nothing has been written. Equally, if the helper throws before touching the file, the comparison finds identical bytes, so there is no needless write and no misleading message about a restore. If the file has vanished altogether, the existence test skips the comparison and the write creates it again.

The restore can fail as well, for instance when the disk is full or another process holds the file. This code runs during an install and swallows its errors by design, so the restore has its own try and catch that logs and returns. An exception escaping from there would be a new way to stop the upgrade. The configurator calls the method with the install directory and the old settings and uses no result, so the signature stays as it is and the call needs no adjustment.

A test should pin down four outcomes. A good merge leaves the merged file alone. A merge that damages the file and throws gives back the shipped bytes, including a byte order mark if there was one. A merge that returns quietly but leaves broken JSON ends the same way. A malformed shipped file is left untouched. The helper is called statically, so provoking the middle two probably takes some arrangement; the restore step is small enough to be exercised on its own with a temporary file.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VideoOS.Installer.Common;
@@ -25,24 +26,31 @@
 
         /// <summary>
         /// Does nothing when the new file is absent. Read, parse or merge errors are logged and
-        /// swallowed, so the install continues with the file as shipped.
+        /// swallowed, so the install continues with the file as shipped. When the merge fails after
+        /// the file was changed, or leaves unreadable JSON behind, the shipped content is put back.
         /// </summary>
         public static void EnsureOldDataCollectorAppSettingsValues(string installDir, JObject oldFileAppsettings)
         {
             var appsettingsFile = GetAppsettingsPathToFile(installDir);
             if (appsettingsFile != null)
             {
+                byte[] shippedContent = null;
                 try
                 {
                     // Always ensure that the old values settings are in the new appsettings file
                     var newFileJsonContent = File.ReadAllText(appsettingsFile);
                     var newFileAppSettings = JObject.Parse(newFileJsonContent);
+                    // The helper overwrites the file, so keep the shipped bytes until the result is known to be good
+                    shippedContent = File.ReadAllBytes(appsettingsFile);
                     AppSettingsHelper.EnsureOldAppSettingsValues(oldFileAppsettings, newFileAppSettings, appsettingsFile,AppSettingsFile);
 
+                    // Throws when the merged file is not readable JSON
+                    JObject.Parse(File.ReadAllText(appsettingsFile));
                 }
                 catch (Exception e)
                 {
                     LogManager.Write($"Exception occurred.{Environment.NewLine}Exception: {e}");
+                    RestoreShippedAppSettings(appsettingsFile, shippedContent);
                 }
             }
 
@@ -62,5 +70,32 @@
             }
             return appsettingsFile;
         }
+
+        /// <summary>
+        /// Puts the shipped content back after a failed merge. Does nothing when the merge was never
+        /// started (shippedContent is null) or the file is unchanged. Errors are logged and swallowed.
+        /// </summary>
+        private static void RestoreShippedAppSettings(string appsettingsFile, byte[] shippedContent)
+        {
+            if (shippedContent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(appsettingsFile) && File.ReadAllBytes(appsettingsFile).SequenceEqual(shippedContent))
+                {
+                    return;
+                }
+
+                File.WriteAllBytes(appsettingsFile, shippedContent);
+                LogManager.Write($"Restored {AppSettingsFile} as shipped. The old settings were not carried over.");
+            }
+            catch (Exception e)
+            {
+                LogManager.Write($"Could not restore {AppSettingsFile} as shipped.{Environment.NewLine}Exception: {e}");
+            }
+        }
     }
 }
